The data source selector loses touch with its view model in ordinary use. Once it has been unloaded and shown again with the same view model, the grid no longer remeasures its data source column when the sources change. If the view model is swapped while the popup is open, the old one stays suspended after the popup closes. A returning selector should follow changes again and show a column that fits, listening only while it is loaded. Suspension should follow the current view model while the popup is open, and end when the popup closes or the selector unloads.

The control ties itself to its view model in two ways: it listens to DataSourcesChanged so the grid can remeasure its second column, and it sets IsSuspended while the popup is open. Both ties are made on one event and undone on another. In both cases the undoing event does not always match the making one, and that is the root of the problem.

Take the subscription first. The only place that adds the handler is dataElementsList_DataContextChanged, and it runs only when the grid's DataContext takes a different value. XtDataSourceSelectorX_Unloaded removes the handler but leaves the DataContext alone. WPF can raise Unloaded and later Loaded on the same element, for example when a tab or page is left and then shown again. On that second load the DataContext is the same object, so nothing fires and nothing subscribes.

With values: the grid has view model A, the control unloads, then loads again still with A. Under the present lines the handler count on A goes from one to zero and stays zero, so a later DataSourcesChanged from A reaches nobody and the column keeps the width it had. Under the new lines the load puts the handler back, the count is one again, and the next change remeasures the column.

The reverse mismatch exists too. If the DataContext is assigned while the control is not in a loaded tree, the present code subscribes at once, and no Unloaded follows to undo it unless the control is loaded first. The program does create this control with its DataContext set in the object initializer, from a view model field, so the handler probably goes on before the control is ever shown. A view that is built and never displayed would then be kept alive by a view model that outlives it.

The suspension has the same kind of fault. PopupOpened sets IsSuspended to true on whatever view model the grid has at that moment, and PopupClosed sets it to false on whatever view model the grid has then. Those need not be the same object. Suppose the popup opens with A, the DataContext becomes B, and the popup closes. Today A gets true, B gets false, and A is never resumed. B, meanwhile, is not suspended by this control although the popup is open in front of it.

The remedy for both is to remember which object the control acted on rather than asking the grid again later. One field holds the view model whose event is being listened to, another holds the one that the popup has suspended. Undoing then works on the remembered object, whatever the DataContext has become. In the A and B example, the swap sets A back to false and B to true, and closing the popup sets B to false, so both end resumed.

For the subscription I add a Loaded handler beside the Unloaded one and let dataElementsList_DataContextChanged subscribe only if IsLoaded is true. A smaller fix would be to add only the Loaded handler and keep subscribing on every DataContext change. That would subscribe twice on the first showing, once from the assignment and once from the load, unless something removed the handler first. It would also leave the view that is never shown attached. Tying the subscription to the loaded state covers the first load, the later loads and the unshown view with one rule.

Simply not unsubscribing on unload would also cure the lost updates, but it would give up what the unload handler is for: its comment in the constructor says the view model should stop calling into a control that has left the visual tree. I want to keep that promise and make the return trip work as well.

Because the control does not hear changes while it is away, subscribing again is not quite enough. Sources may have changed in the meantime and the column would stay at its old width until the next change. So the Loaded handler also calls UpdateDataSourceColumn when there is a view model. This also makes up for changes raised between the assignment and the first load, which the control no longer listens to. The cost is one extra remeasure per load.

WPF does not guarantee a tidy alternation of Loaded and Unloaded, so the helper that switches the subscription always removes the handler from the remembered view model before adding it to the given one. Two loads in a row with A leave exactly one handler on A. Passing null only removes, which is what unload needs, and it is harmless when nothing is attached.

The popup needs a flag besides the remembered view model. If the DataContext passes through null on its way from A to B while the popup is open, the remembered view model is null in between, and without the flag the control would not know that B still has to be suspended. With it, A is resumed when null arrives and B is suspended when it arrives. When the popup is not open, a swap leaves IsSuspended alone, as it does today.

Unloading with the popup open is the judgement call. Today the view model stays suspended until PopupClosed arrives, and I would have to check whether the popup button always raises it once the control has left the tree. I resume the view model on unload and forget that the popup was open. If the closing event does arrive later, there is nothing left to resume and it does nothing. The alternative, suspending again on the next load, risks a selector that comes back frozen with no popup in sight, which is worse than a popup that survives a reload without suspending anything.

The plain sequences keep their outcome. Opening and closing with A in place still sets A to true and then to false, and reopening sets true again because the helper assigns it to whatever view model it is given. A swap from A to B on a loaded control still moves the handler from A to B. A DataContext of another type still counts as no view model, through the same as cast. The header comment describes the subscription as simply moving and being dropped on unload, so it has to be brought up to date.

Tests should pin down load, unload and load again with the same view model, then a change that remeasures the column exactly once. A second case assigns a DataContext without ever loading and checks that the view model has no subscriber. For the popup, I would cover the swap from A to B, the swap through null, and unloading while open, each time checking IsSuspended on every view model involved. These need an STA thread and a hosting window for the load events, and the popup handlers have to be driven through the real button or by raising its events.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a data source selector that ties a popup, a grid of data elements, a path text
- * box and a catalog button to a view model. The grid's DataContext carries the DataSourcesChanged
- * subscription: it moves to each new view model and is dropped on unload. Each change, and each
- * resize of the path box, makes the grid remeasure its second column. The catalog button passes
+ * box and a catalog button to a view model. While the control is loaded it listens to
+ * DataSourcesChanged of the view model in the grid's DataContext: the subscription moves to each
+ * new view model, is dropped on unload and is taken up again on the next load. An open popup
+ * suspends the current view model in the same way. Each change, each load, and each resize of the
+ * path box, makes the grid remeasure its second column. The catalog button passes
  * browsed paths back to the view model, and key presses in the path box are recorded as keyboard
  * changes.
  */
@@ -31,12 +33,22 @@
   /// </summary>
   public partial class XtDataSourceSelectorX : UserControl, IXtCustomControl
   {
+    // The view model whose DataSourcesChanged is handled; null while the control is not loaded.
+    private XtDataSourceSelectorXVM _observedViewModel;
+
+    // The view model suspended by the open popup, which is the one to resume later.
+    private XtDataSourceSelectorXVM _suspendedViewModel;
+
+    private bool _isPopupOpen;
+
     public XtDataSourceSelectorX()
     {
         // ReSharper disable once DoNotCallOverridableMethodsInConstructor
         InitializeComponent();
         // Unloading removes the DataSourcesChanged handler so the view model stops calling into a
-        // control that has left the visual tree.
+        // control that has left the visual tree. The same control can be loaded again with an
+        // unchanged DataContext, so loading has to put the handler back.
+        Loaded += XtDataSourceSelectorX_Loaded;
         Unloaded += XtDataSourceSelectorX_Unloaded;
     }
 
@@ -44,22 +56,14 @@
     {
         // Reads the grid's DataContext, not the control's; the view model is suspended only while
         // the popup is open.
-        var typedSender = (dataElementsList.DataContext as XtDataSourceSelectorXVM);
-        var model = typedSender;
-        if (model != null)
-        {
-            model.IsSuspended = true;
-        }
+        _isPopupOpen = true;
+        MoveSuspension(dataElementsList.DataContext as XtDataSourceSelectorXVM);
     }
 
     private void MapContentPopupButton_PopupClosed(object sender, EventArgs e)
     {
-        var typedSender = (dataElementsList.DataContext as XtDataSourceSelectorXVM);
-        var model = typedSender;
-        if (model != null)
-        {
-            model.IsSuspended = false;
-        }
+        _isPopupOpen = false;
+        MoveSuspension(null);
     }
 
     public UIElement GetDefaultElement()
@@ -69,16 +73,24 @@
         return dataElementsList.IsVisible && dataElementsList.HasItems ? dataElementsList : (UIElement)newPathTextBox;
     }
 
+    private void XtDataSourceSelectorX_Loaded(object sender, RoutedEventArgs e)
+    {
+        var viewModel = dataElementsList.DataContext as XtDataSourceSelectorXVM;
+        MoveSubscription(viewModel);
+        if (viewModel != null)
+        {
+            // Changes raised while the control was not loaded went unheard.
+            UpdateDataSourceColumn();
+        }
+    }
+
     private void XtDataSourceSelectorX_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (dataElementsList == null)
-            return;
-
-        var viewModel = dataElementsList.DataContext as XtDataSourceSelectorXVM;
-        if (viewModel != null)
-        {
-            viewModel.DataSourcesChanged -= DataSourceSelectorViewModel_DataSourcesChanged;
-        }
+        MoveSubscription(null);
+
+        // A popup left open must not keep the view model suspended once the control is gone.
+        _isPopupOpen = false;
+        MoveSuspension(null);
     }
 
     private void catalogButton_Click(object sender, RoutedEventArgs e)
@@ -115,17 +127,13 @@
     private void dataElementsList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Moving the handler from old to new keeps one subscription, to the current view model
-        // only.
-        var oldViewModel = e.OldValue as XtDataSourceSelectorXVM;
-        if (oldViewModel != null)
-        {
-            oldViewModel.DataSourcesChanged -= DataSourceSelectorViewModel_DataSourcesChanged;
-        }
-
+        // only. A control that is not loaded waits for Loaded to subscribe.
         var newViewModel = e.NewValue as XtDataSourceSelectorXVM;
-        if (newViewModel != null)
-        {
-            newViewModel.DataSourcesChanged += DataSourceSelectorViewModel_DataSourcesChanged;
+        MoveSubscription(IsLoaded ? newViewModel : null);
+
+        if (_isPopupOpen)
+        {
+            MoveSuspension(newViewModel);
         }
     }
 
@@ -158,6 +166,37 @@
         }
     }
 
+    private void MoveSubscription(XtDataSourceSelectorXVM viewModel)
+    {
+        // Removing first keeps a single handler even when the same view model is passed again.
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.DataSourcesChanged -= DataSourceSelectorViewModel_DataSourcesChanged;
+        }
+
+        _observedViewModel = viewModel;
+        if (viewModel != null)
+        {
+            viewModel.DataSourcesChanged += DataSourceSelectorViewModel_DataSourcesChanged;
+        }
+    }
+
+    private void MoveSuspension(XtDataSourceSelectorXVM viewModel)
+    {
+        var previous = _suspendedViewModel;
+        _suspendedViewModel = viewModel;
+
+        if (previous != null && !ReferenceEquals(previous, viewModel))
+        {
+            previous.IsSuspended = false;
+        }
+
+        if (viewModel != null)
+        {
+            viewModel.IsSuspended = true;
+        }
+    }
+
     private void UpdateDataSourceColumn()
     {
         var column = dataElementsList.Columns[1];
